When a typed command is refused, the example host prints the same full usage line whatever went wrong. A typo in the command word, a missing number, a card number that does not exist and a card that has scrolled off screen all look alike. The last case is the most confusing, because the printed screen shows only the cards in view and nothing tells the user to drag the list. Each refusal should say what was wrong, and when a card number is the problem it should say which card numbers can be used right now.

Today Command returns a bool. It gives false for any of several reasons: the line does not have exactly two words, the number after tap or lock does not parse, the index is outside the cards array, the card is not Visible, or the first word is neither tap nor lock. Main answers every false with Console.WriteLine(Usage). The usage line explains the program's arguments and the three commands, but it says nothing about which of those rules a line broke. So "tap 9" on a list where card 9 exists but sits below the view gets the same answer as "tpa 3".

The cause is that the bool carries no reason. I will have Command return a string instead: null when the command ran, otherwise the reason it was refused. Main then prints the scene on null and prints the returned text otherwise. I considered keeping the bool and adding an out parameter for the message. The function has only one caller, though, and the string-or-null return keeps the call site as short as it is now. Command is private, so no other code depends on its signature.

The checks need to run in an order that lets each one name its own reason, while accepting and refusing exactly the same lines as before. An empty or blank line still gets the plain Usage text, as it does now. An unknown first word gets "unknown command X" followed by the usage line. tap, lock or drag with the wrong number of words says the command takes exactly one number. For drag, a failed float.TryParse now says so directly. In the old lines that case fell through to int.TryParse, which also failed, so the outcome is the same refusal with a reason attached. For tap and lock, a non-numeric argument, an index outside 0 to cards.Length - 1 and an invisible card each get their own sentence. Since the first word is checked up front, the final branch only needs to choose between tap and lock, and the old "else return false" is no longer needed.

To make the index messages useful, I want them to list the card numbers the user can name at that moment. A small helper, OnScreen, takes the scene and the cards array. It collects the indices whose card passes scene.Visible and returns "on screen: #2 #3 #4", or "no card is on screen" when none do. It uses the same filter Print uses, so the numbers match what the last printed screen showed with its "#" prefixes, including the smith's choice card while its window is open. I am leaving Print itself alone. The normal screen output stays exactly as it is, and only refusals change.

Edge cases: an empty cards array gives "there is no card #0; no card is on screen" instead of a range like #0 to #-1, which is why the helper lists indices rather than printing bounds. Negative numbers parse as ints and then fail the range check, so they get the "no card" message. A successful tap or lock still calls scene.Frames() before returning, and drag still does not, just as before. Tapping a card whose button shows "(off)" is still passed to OnClick. Refusing it would change behaviour the task does not ask about.

As an example, suppose the list holds eight cards and cards 2 to 5 are in view. "tap 12" currently prints the usage line. It will print "there is no card #12; on screen: #2 #3 #4 #5". "lock 7" currently also prints the usage line. It will print "card #7 is off screen, drag the list to reach it; on screen: #2 #3 #4 #5". "drag up" will print "drag needs a distance, not up". "tap 3" runs as it always did, and the screen is printed.

A test should feed each refused form through the loop and check the exact reason text. It should also confirm that every line accepted before is still accepted and still prints the screen, and that a blank line still prints only the usage line. It should cover a session where no card is visible, to check the empty wording of the on-screen list.

@@ -23,28 +23,34 @@
 		Print(scene);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			if (Command(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Print(scene);
-			else Console.WriteLine(Usage);
+			string refusal = Command(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (refusal == null) Print(scene);
+			else Console.WriteLine(refusal);
 		}
 		PlayerPrefs.Save();
 	}
 
 	// tap N and lock N click a card on screen (the smith's choice card comes after the list's); drag D drags the list.
-	private static bool Command(Scene scene,string[] words){
+	// Returns null when the command ran, otherwise the reason it was refused.
+	private static string Command(Scene scene,string[] words){
 		ItemPlate[] cards = scene.Cards();
 		float distance;
 		int n;
-		if (words.Length != 2) return false;
-		if (words[0] == "drag" && float.TryParse(words[1], out distance)) {
+		if (words.Length == 0) return Usage;
+		if (words[0] != "tap" && words[0] != "lock" && words[0] != "drag") return "unknown command " + words[0] + "; " + Usage;
+		if (words.Length != 2) return words[0] + " takes exactly one number; " + Usage;
+		if (words[0] == "drag") {
+			if (!float.TryParse(words[1], out distance)) return "drag needs a distance, not " + words[1];
 			scene.Drag(distance);
-			return true;
+			return null;
 		}
-		if (!int.TryParse(words[1], out n) || n < 0 || n >= cards.Length || !scene.Visible(cards[n])) return false;
+		if (!int.TryParse(words[1], out n)) return words[0] + " needs a card number, not " + words[1];
+		if (n < 0 || n >= cards.Length) return "there is no card #" + n + "; " + OnScreen(scene, cards);
+		if (!scene.Visible(cards[n])) return "card #" + n + " is off screen, drag the list to reach it; " + OnScreen(scene, cards);
 		if (words[0] == "tap") cards[n].buttonObj.GetComponent<UIButton>().OnClick();
-		else if (words[0] == "lock") cards[n].itemRockMark.GetComponent<UIButton>().OnClick();
-		else return false;
+		else cards[n].itemRockMark.GetComponent<UIButton>().OnClick();
 		scene.Frames();
-		return true;
+		return null;
 	}
 
 	// The cards on screen top to bottom, then the smith's choice card while its window is open.
@@ -61,6 +67,12 @@
 		}
 	}
 
+	// The numbers of the cards on screen, for telling which ones a command may name.
+	private static string OnScreen(Scene scene,ItemPlate[] cards){
+		int[] shown = Enumerable.Range(0, cards.Length).Where(i => scene.Visible(cards[i])).ToArray();
+		return shown.Length == 0 ? "no card is on screen" : "on screen: #" + string.Join(" #", shown);
+	}
+
 	// Drops NGUI's colour marks, such as [fff700] and [-].
 	private static string Plain(string text){ return Regex.Replace(text, @"\[([0-9a-f]{6}|-)\]", ""); }
 }
